The two read methods of InstructionRevokeDAL, GetInstructionRevokeDetails and GetTotalSlipDetails, are near copies of each other. Each repeats the same command set-up, firm and file type binding, cursor read and error handling, and differs only in the procedure, the cursor and the slip values. The internal rejection package name is also spelled out in every procedure call, the revoke included. A correction to one copy can easily miss the other. Please have the common steps and the package name stated once. Signatures, procedures called, parameters and their order, cursors and failure handling must stay as they are.

GetInstructionRevokeDetails and GetTotalSlipDetails do the same job in the same shape. Each opens a try, creates a stored procedure command in a using block, binds infirmnumber and infiletype as Int32, adds an output cursor, runs DALDatabase.ExecuteReader with the caller's BorrowReader, and hands any exception to DALException.SendException. Most of each body is that frame.

What really differs is small. The first method calls sp_getinstrevoke and reads cur_out_instrevoke. The second calls sp_getsliptotal, reads cur_total_slips, and binds two more values between the file type and the cursor: inserialno as Int64 and icslipno as String. A reader has to compare the two bodies line by line to learn that nothing else is different, and that is the awkwardness I want to remove.

There is a smaller repetition beside it. The prefix dpcdsl.pk_internalrejection. is written into three string literals, one for each read and one for the revoke. All three have to agree, and a misspelling in one would compile and only fail when that procedure is called. One private constant for the prefix leaves only the procedure's own name at each call.

For the reads I put the whole frame into one private method, ReadInternalRejectionCursor. It takes the procedure name, the cursor name, the firm number, the file type, the BorrowReader and an optional action that binds whatever else the procedure needs. The firm and file type are ordinary arguments because both reads bind them, with the same names and types and at the same point. Leaving them to the callers would keep part of the duplication alive.

The extra slip values go through an Action<DbCommand>. I considered passing the slip number and slip text as further arguments, but then the instruction listing would have to supply slip values it has no use for, and the helper would need a rule for when to bind them. I also considered a list of name, type and value triples, but that means a new little type only to carry two parameters. With the action, the slip method keeps its two AddInParameter calls in exactly the form they have now, so parameter names and types still stand next to the values they belong to.

The action's argument type needs System.Data.Common, so that import comes in. I infer DbCommand from how the command is used: GetStoredProcCommand and AddInParameter on the database object look like the Enterprise Library data block, where commands are DbCommand. The compiler settles that point at once if I am mistaken, since both the helper's call and the lambda depend on it.

Parameter order is the detail I take most care over. Some Oracle providers bind by position unless told otherwise, and which mode applies here would still have to be checked. I avoid depending on the answer by keeping the sequence: firm, file type, any extra parameters, then the cursor. That is why the action runs after the two common bindings and before AddCursor, and why the helper's comment states the order as something to preserve.

Take GetTotalSlipDetails with firm 12, slip number 900, slip text "A900" and file type 3. Today it creates dpcdsl.pk_internalrejection.sp_getsliptotal and binds infirmnumber 12, infiletype 3, inserialno 900 and icslipno "A900", then adds cur_total_slips and reads. With the helper, the constant and "sp_getsliptotal" join into the same full name, the helper binds 12 and 3, the action binds 900 and "A900", and the same cursor follows. The database receives the same call.

For GetInstructionRevokeDetails with firm 12 and file type 3, the present code binds those two values, adds cur_out_instrevoke and reads. Under the new code it passes null for the action, the helper skips that step, and the cursor comes straight after the file type as it does now. The null check is there for this one legitimate case, a procedure with no further parameters, and not as a general defence.

Error handling keeps its reach. The try in the helper surrounds the command's creation, all the binding, including the action, and the read with the BorrowReader, so anything that reaches DALException.SendException today still does. The using block still disposes the command when the read throws. The one difference is an extra private frame or two in a stack trace, which should matter to nobody unless SendException derives something from the calling method's name; that is unlikely but worth a quick look.

I leave the revoke outside the helper. It calls DALDatabase.SetResult before its first parameter, whereas the reads add a cursor after their last one and stream rows to a BorrowReader. Bending the helper to serve both would need switches that hide more than they save. The revoke only takes the shared package constant, and its role message check just above is untouched. Because the constant and the literal are both known at compile time, the full procedure name is the same string as before.

The two public read methods keep their names, argument order and void return, so calling code compiles as it stands. Note that the slip method takes the file type after the slip values, while the helper takes the firm and file type side by side. Both are int, so a swapped pair would compile silently, and I check those two arguments at each call. The same goes for the two leading strings, the procedure first and the cursor second.

The header comment needs a small correction too. It describes the two reads as streaming into a BorrowReader, which stays true, but someone opening the class should learn there that both go through one helper that binds the firm and file type and opens the cursor. The summaries directly above the two read methods speak of the cursors and of both slip forms reaching the procedure, and they still hold as written.

A test worth having would record the command that reaches the database for each read. It should pin down the full procedure name, the ordered parameter names with their types and values, and the cursor coming last, using distinct values such as 12, 3, 900 and "A900" so that a swap shows up. A second case would have the BorrowReader throw and confirm that the exception arrives at DALException.SendException from both reads. For the revoke, checking the full procedure name is enough, since nothing else in it moves.

@@ -1,13 +1,15 @@
 /*
  * Revokes client transfer instructions and supports that step with slip lookups through the
  * internal rejection procedures. Two read methods stream instruction and slip-total rows into a
- * BorrowReader, and ValidateSlipNo counts matching rows in tblserial for a firm, numeric slip and
+ * BorrowReader through one shared helper, which binds the firm and file type and opens the
+ * cursor. ValidateSlipNo counts matching rows in tblserial for a firm, numeric slip and
  * slip text. SaveInstructionRevoke first asks ValidateConnection.checkRoles about the
  * IREOTHERSINST role of the logged-in user, then runs the revoke under a new slip number. All
  * methods use the inherited currentDatabase and pass failures to DALException.SendException.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using Model.Authentication;
 using Model.Transactions;
 using Model.CRUD;
@@ -20,6 +22,15 @@
     /// </summary>
     public sealed class InstructionRevokeDAL : DALBase
     {
+
+        #region Constants Block
+
+        /// <summary>
+        /// Schema and package prefix, with its trailing dot, of every procedure called here.
+        /// </summary>
+        private const string InternalRejectionPackage = "dpcdsl.pk_internalrejection.";
+
+        #endregion
 
         #region Constructors Block
 
@@ -40,20 +51,8 @@
         /// </summary>
         public void GetInstructionRevokeDetails(int vFirmnumber,int vFiletype, BorrowReader vBorrowReader)
         {
-            try
-            {
-                using (var cmd = this.currentDatabase.GetStoredProcCommand("dpcdsl.pk_internalrejection.sp_getinstrevoke"))
-                {
-                    currentDatabase.AddInParameter(cmd, "infirmnumber", DbType.Int32, vFirmnumber);
-                    currentDatabase.AddInParameter(cmd, "infiletype", DbType.Int32, vFiletype);
-                    DALDatabase.AddCursor(currentDatabase, cmd, "cur_out_instrevoke");
-                    DALDatabase.ExecuteReader(currentDatabase, cmd, vBorrowReader);
-                }
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-            }
+            // Firm and file type are all this procedure takes.
+            ReadInternalRejectionCursor("sp_getinstrevoke", "cur_out_instrevoke", vFirmnumber, vFiletype, vBorrowReader, null);
         }
 
 
@@ -63,22 +62,11 @@
         /// </summary>
         public void GetTotalSlipDetails(int vFirmnumber,long vSlipNo,string vSlipNoChar, int vFiletype, BorrowReader vBorrowReader)
         {
-            try
+            ReadInternalRejectionCursor("sp_getsliptotal", "cur_total_slips", vFirmnumber, vFiletype, vBorrowReader, cmd =>
             {
-                using (var cmd = this.currentDatabase.GetStoredProcCommand("dpcdsl.pk_internalrejection.sp_getsliptotal"))
-                {
-                    currentDatabase.AddInParameter(cmd, "infirmnumber", DbType.Int32, vFirmnumber);
-                    currentDatabase.AddInParameter(cmd, "infiletype", DbType.Int32, vFiletype);
-                    currentDatabase.AddInParameter(cmd, "inserialno", DbType.Int64, vSlipNo);
-                    currentDatabase.AddInParameter(cmd, "icslipno", DbType.String,vSlipNoChar);
-                    DALDatabase.AddCursor(currentDatabase, cmd, "cur_total_slips");
-                    DALDatabase.ExecuteReader(currentDatabase, cmd, vBorrowReader);
-                }
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-            }
+                currentDatabase.AddInParameter(cmd, "inserialno", DbType.Int64, vSlipNo);
+                currentDatabase.AddInParameter(cmd, "icslipno", DbType.String, vSlipNoChar);
+            });
         }
 
         /// <summary>
@@ -119,7 +107,7 @@
                 string vValidMessage = vValidateConnection.checkRoles("IREOTHERSINST", CurrUserObj.LoginName);
                 if (vValidMessage != "OK")
                     DALException.SendMessage(vValidMessage);
-                using (var cmd = this.currentDatabase.GetStoredProcCommand("dpcdsl.pk_internalrejection.sp_instructionrevoke"))
+                using (var cmd = this.currentDatabase.GetStoredProcCommand(InternalRejectionPackage + "sp_instructionrevoke"))
                 {
                     DALDatabase.SetResult(currentDatabase, cmd);
                     currentDatabase.AddInParameter(cmd, "infirmnumber", DbType.Int32, vInstructionRevokeParamSC.FirmNumber);
@@ -147,5 +135,35 @@
 
         #endregion
 
+        #region Helper Block
+
+        /// <summary>
+        /// Runs a read procedure of the internal rejection package and streams its cursor into
+        /// vBorrowReader. Parameters are added in a fixed order: firm, file type, those added by
+        /// vAddParameters, then the cursor. vAddParameters is null when the procedure takes
+        /// nothing beyond firm and file type.
+        /// </summary>
+        private void ReadInternalRejectionCursor(string vProcedureName, string vCursorName, int vFirmnumber, int vFiletype, BorrowReader vBorrowReader, Action<DbCommand> vAddParameters)
+        {
+            try
+            {
+                using (var cmd = this.currentDatabase.GetStoredProcCommand(InternalRejectionPackage + vProcedureName))
+                {
+                    currentDatabase.AddInParameter(cmd, "infirmnumber", DbType.Int32, vFirmnumber);
+                    currentDatabase.AddInParameter(cmd, "infiletype", DbType.Int32, vFiletype);
+                    if (vAddParameters != null)
+                        vAddParameters(cmd);
+                    DALDatabase.AddCursor(currentDatabase, cmd, vCursorName);
+                    DALDatabase.ExecuteReader(currentDatabase, cmd, vBorrowReader);
+                }
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+        }
+
+        #endregion
+
     }
 }
